When an egg is too long for its 1024 characters, Encode quietly leaves out the traits and, if that is not enough, cuts the parent and breeder names. The caller gets a normal-looking string and cannot tell that anything is gone, so an egg can lose its traits without the code that stored it ever knowing. Callers of Encode should be able to learn exactly which fields were given up: the traits, and each name separately. Fields that come through whole must not be reported. Existing calls must keep returning the same text and throwing as they do now.

Encode works as a chain of fallbacks. It joins the egg with everything in it, and if the result is longer than MaxLength it joins again with an empty string in place of the traits. If that is still too long, it joins a third time with the names limited to TrimmedNameLength. Each step overwrites `escaped`, and only that string leaves the method. Which step produced it is known for a moment inside the method and then forgotten.

That matters because the two fallbacks are real data loss, not formatting. The traits go as a whole, and a name cut to 64 characters cannot be restored from the text. The one case that does speak up is the last one, where even the trimmed egg does not fit and an ArgumentException is thrown. Between a perfect write and an exception there is a silent middle ground, and that is the gap I want to close.

A caller in the runtime makes this concrete: it encodes an egg whose tokens, names and breeder are all empty and whose only content is the traits. Suppose those traits are 1100 plain letters. The first attempt is "v1", eight semicolons, two zeros and the traits, so 1112 characters. That is over 1024, so the present code joins again without traits and returns "v1;;;;;0;0;;", twelve characters holding nothing the caller wanted to save. Nothing in the return value says so. With my change the plain call returns the same twelve characters, but a caller that asks also receives Loss.Traits.

The shape I settle on is a second form of Encode that hands back a flags value beside the text. The one-argument form stays and simply forwards to it, so code that does not care is untouched and there is still only one implementation of the fallback rules. Flags suit this because the losses combine: an egg can lose its traits and two of its names in the same write.

I consider letting the caller work it out by decoding the text and comparing it with the egg. That is possible today, but it makes every caller repeat the work and know which fields are subject to trimming. Throwing whenever something is dropped is worse, since it would turn writes that succeed now into failures. Recording the loss in the text itself would alter a stored format that FieldCount and the "v1" tag pin down, so I rule that out as well.

The report has to be truthful, and the easiest way to get it wrong is to compute it separately from the text. Today Join receives the traits string and a name length. I would rather pass it the loss value itself, so that it leaves the traits out because Loss.Traits is set and cuts a name because that name's flag is set. Then the same value drives the output and is returned, and the two cannot drift apart.

Reporting by step alone would overstate things. An egg with no traits can still be too long because of a long name, and passing through the second attempt costs it nothing, so Loss.Traits is set only when the traits are not empty. In the same way the third attempt applies one limit to all three names, yet a short name passes through unchanged. LongNames therefore picks out only the names longer than TrimmedNameLength, and a name of exactly 64 characters is left whole and goes unreported.

A second example shows why the names need separate flags. Take empty tokens, a mother name of 1100 letters, the sire name "Bo", the breeder "Kai", one-digit generation and born day, and no traits. The full text is 1117 characters, the second attempt is the same 1117, and the third cuts the mother name to 64 and gives 81. The present code returns those 81 characters and says nothing. The new code returns the same 81 characters and reports Loss.MotherName only, because the sire and breeder names are intact.

Trim changes along with this. At present it compares the text with a length, and int.MaxValue stands for not trimming at all. With flags that sentinel is no longer needed: an unset flag returns the name as it is, and a set flag takes the first TrimmedNameLength characters. The Substring call is safe because only LongNames sets those flags, and it does so strictly above that length. The existing remark that a cut may split a surrogate pair stays true, as the cut falls in the same place as before.

I deliberately leave the order of the fallbacks alone. If the egg in the second example also had ten plain characters of traits, they would be dropped first and would not come back, although 91 characters would fit easily once the mother name is cut. One could argue for another priority, but that would change the text that existing callers store. Reporting both Loss.Traits and Loss.MotherName is the honest description of what happens now, and it gives a caller what it needs to react.

The error path keeps its behaviour. A null egg still throws ArgumentNullException before anything is assigned, which is legal for an out parameter because the method does not return normally. An egg whose tokens are too long still reaches the same length check after the third attempt and throws the same ArgumentException. In both cases the caller receives no text, so I say in the documentation that the value describes the returned text.

No caller has to move at once. The egg-writing code in the runtime and the code that re-encodes an egg with new traits keep compiling against the one-argument form and get the same strings. Whether they should warn, refuse or carry on after a loss is a decision for each of them. I nest the enum inside the codec so that a name as short as Loss does not spread through the namespace, and callers write EggCodec.Loss.

Tests should pin the boundary first. For the traits-only egg with one-digit numbers, 1012 plain letters make exactly 1024 characters and must report None, while 1013 must report Traits. Next come the single long name without traits, the long name with traits, and a 64-character name beside a much longer one, which must stay out of the report. Each case should also check that both forms of Encode return equal text, and that the decoded egg differs from the source only in the reported fields.

@@ -12,19 +12,60 @@
     {
         public const int MaxLength = 1024;
         public const int TrimmedNameLength = 64;
+
+        /// <summary>The fields an egg gave up to fit in <see cref="MaxLength"/> characters.</summary>
+        [Flags]
+        public enum Loss
+        {
+            /// <summary>Every field is written whole.</summary>
+            None = 0,
+            /// <summary>The traits are left out altogether; they are never cut part way.</summary>
+            Traits = 1,
+            /// <summary>The mother's name is cut to <see cref="TrimmedNameLength"/>.</summary>
+            MotherName = 2,
+            /// <summary>The sire's name is cut to <see cref="TrimmedNameLength"/>.</summary>
+            SireName = 4,
+            /// <summary>The breeder's name is cut to <see cref="TrimmedNameLength"/>.</summary>
+            Breeder = 8
+        }
+
         private const string Version = "v1";
         /// <summary>An egg's fields: version, the two tokens, two parent names, generation, born day, breeder, traits.</summary>
         private const int FieldCount = 9;
 
-        /// <summary>Writes an egg, dropping the traits then trimming the names when it would be too long.</summary>
+        /// <summary>
+        /// Writes an egg, dropping the traits then trimming the names when it would be too long.
+        /// The overload with a <see cref="Loss"/> tells whether that happened.
+        /// </summary>
         public static string Encode(EggRecord egg)
+        {
+            Loss loss;
+            return Encode(egg, out loss);
+        }
+
+        /// <summary>
+        /// Writes an egg by the same rules and reports what the returned text had to give up.
+        /// </summary>
+        /// <param name="egg">The egg to write.</param>
+        /// <param name="loss">The fields that are missing or cut in the returned text.</param>
+        public static string Encode(EggRecord egg, out Loss loss)
         {
             if (egg == null) throw new ArgumentNullException("egg");
             // First attempt keeps full names and traits; each fallback gives up more until the
             // text fits.
-            string escaped = Join(egg, egg.Traits, int.MaxValue);
-            if (escaped.Length > MaxLength) escaped = Join(egg, string.Empty, int.MaxValue);
-            if (escaped.Length > MaxLength) escaped = Join(egg, string.Empty, TrimmedNameLength);
+            loss = Loss.None;
+            string escaped = Join(egg, loss);
+            if (escaped.Length > MaxLength)
+            {
+                // An egg without traits loses nothing here, so nothing is reported.
+                if (egg.Traits.Length > 0) loss |= Loss.Traits;
+                escaped = Join(egg, loss);
+            }
+            if (escaped.Length > MaxLength)
+            {
+                loss |= LongNames(egg);
+                escaped = Join(egg, loss);
+            }
             // Tokens are never trimmed, so long tokens alone can exceed the limit and throw.
             if (escaped.Length > MaxLength) throw new ArgumentException(
                 "The egg's parent tokens do not fit in " + MaxLength + " characters.", "egg");
@@ -49,18 +90,29 @@
             return true;
         }
 
-        private static string Join(EggRecord egg, string traits, int nameLength)
+        /// <summary>The names that trimming would really shorten; the others stay whole.</summary>
+        private static Loss LongNames(EggRecord egg)
+        {
+            Loss loss = Loss.None;
+            if (egg.MotherName.Length > TrimmedNameLength) loss |= Loss.MotherName;
+            if (egg.SireName.Length > TrimmedNameLength) loss |= Loss.SireName;
+            if (egg.Breeder.Length > TrimmedNameLength) loss |= Loss.Breeder;
+            return loss;
+        }
+
+        /// <summary>Writes the fields, giving up exactly those named in the loss.</summary>
+        private static string Join(EggRecord egg, Loss loss)
         {
             var text = new StringBuilder(Version);
             foreach (string field in new[] {
                 egg.MotherToken,
                 egg.SireToken,
-                Trim(egg.MotherName, nameLength),
-                Trim(egg.SireName, nameLength),
+                Trim(egg.MotherName, loss, Loss.MotherName),
+                Trim(egg.SireName, loss, Loss.SireName),
                 egg.Generation.ToString(CultureInfo.InvariantCulture),
                 egg.BornDay.ToString(CultureInfo.InvariantCulture),
-                Trim(egg.Breeder, nameLength),
-                traits })
+                Trim(egg.Breeder, loss, Loss.Breeder),
+                (loss & Loss.Traits) == Loss.None ? egg.Traits : string.Empty })
             {
                 // Every field, including the first, is preceded by ';', so "v1" is always field
                 // zero.
@@ -76,10 +128,11 @@
             return text.ToString();
         }
 
-        private static string Trim(string text, int length)
+        /// <summary>Cuts a name when its flag is set, which <see cref="LongNames"/> does only for longer ones.</summary>
+        private static string Trim(string name, Loss loss, Loss flag)
         {
             // Trimming counts UTF-16 chars, so a cut may split a surrogate pair.
-            return text.Length <= length ? text : text.Substring(0, length);
+            return (loss & flag) == Loss.None ? name : name.Substring(0, TrimmedNameLength);
         }
 
         /// <summary>Null on an incomplete or unknown escape, so a half-written string is never read as a value.</summary>
